The Base64 encoding stream decides that its source has ended whenever one refill leaves fewer than three bytes in hand. A source that returns a short read in the middle of the data (one or two bytes, with more still to come) therefore gets those bytes padded with "=" straight away. The rest of the data is then encoded as a new, separate group sequence, and the output is corrupt. Padding should only ever come at the true end of the source. Short reads mid-stream must carry over into the next group, and a refill that happens to produce no output must not be taken as end of stream.

The encoder pulls up to 196608 bytes from `source` on each refill and prepends any leftover bytes from the previous refill. It encodes every full three-byte group and keeps the last `currentLength % 3` bytes in `remainder`. The trouble is how it recognises the end of the input. The padding branch runs under `currentLength < 3 && this.remainder.Length > 0`, so it treats "fewer than three bytes available right now" as "the source is finished". That holds only if the source always fills the buffer, or returns nothing, until it is exhausted. A stream adapter is free to return a short read, and this class's own `ReadBlock` stops early when an `IOException` interrupts it. So a short read is a normal event, not a sign of the end.

With a short read the damage is concrete. Take the source bytes "Man" delivered as two reads, "Ma" and then "n", and then -1. On the first refill `currentLength` is 2, no group is complete, `remainder` holds "Ma", and because 2 < 3 the padding branch emits "TWE=". On the second refill `currentLength` is 1, so "n" is padded on its own to "bg==". The stream yields "TWE=bg==". The correct encoding of "Man" is "TWFu". Padding in the middle of Base64 data is either rejected by decoders or decoded to the wrong bytes.

There is a second, quieter flaw in `ReadByte`. It calls `FillBuffer` once and returns -1 whenever `length` comes back as 0. A refill can legitimately produce zero output bytes without the source having ended: a one- or two-byte short read with an empty remainder gives `groupCount` 0. Today the premature padding hides this, because such a refill always emits a padded group. Once the padding is moved to the real end, that case would look like end of stream and truncate the output. Both problems have to be fixed together.

The cause is that the class never records the one fact it needs: whether the source has actually reported end of data. `System.Math.Max(0, ...)` folds the -1 that signals the end into an ordinary zero-length read and discards the signal. I will keep that signal in a private boolean, `sourceEnded`. It is set in `FillBuffer` when `source.ReadBlock` returns zero or less. I treat zero like -1 on purpose. Today a zero-length read with nothing carried over already ends the stream, because `length` stays 0. Treating it as the end keeps that behaviour and removes any chance of spinning on a source that keeps answering 0. After the flag is set, `readLength` is clamped to 0 as before, so the arithmetic for `currentLength`, `groupCount` and the remainder copy is unchanged.

The padding branch then tests `sourceEnded && this.remainder.Length > 0` in place of `currentLength < 3`. Leftover bytes from a short read stay in `remainder`. The next refill copies them to the front of the input, as the "Copy any leftover bytes" step already does, and they join the next group. Only when the source has ended is the final one or two bytes emitted with "==" or "=". At that point `readLength` is 0, so `currentLength` equals the carried remainder length, which is below three, and no full groups compete with the padded one. The comment above the branch says "If no more data", and it is vague about what that means, so I rewrite it to describe the new condition.

`ReadByte` becomes a loop. While `position` has caught up with `length`, it returns -1 if the source has ended, and otherwise refills again. This covers every case. A refill that yields output ends the loop. A refill that yields nothing because of a short read is followed by another refill. A refill at the end that still flushes a padded group sets the flag but also sets `length` above `position`, so those bytes are returned first and the next call sees the flag and returns -1. A final refill with nothing left over leaves `length` at 0 with the flag set, and the loop returns -1 on the next pass. The loop cannot run forever, because each pass either produces output, grows the carried remainder, or reaches a read of zero or less, which sets the flag.

One side effect is worth noting. After the end, repeated `ReadByte` calls no longer go back to `source.ReadBlock`, because the flag short-circuits them. Today every call after the end performs another read on an exhausted source and another 196608-byte allocation. The new behaviour is no worse for any caller and does not touch the underlying stream after it has said it is done. `Close` still forwards to `source.Close()` as before.

I considered another approach: make `FillBuffer` keep calling `source.ReadBlock` until the input buffer is full or the source ends, so short reads could never reach the padding check. That would also give correct output. But it would still need an end flag to tell the final short read apart from an intermediate one, and it would make the first byte wait until up to 192 KiB had accumulated from a slow source. Carrying the remainder across refills, which the class is already built to do, is the smaller fix.

I also considered keeping `currentLength < 3` and adding the flag as an extra condition. That would be redundant. When the flag is set, `currentLength` is already below three, and when it is not set, padding must never happen.

Line wrapping is unaffected. `lineLength` counts four characters per emitted group and inserts CR LF at 76, and groups that were previously padded too early are now emitted as full groups through the same path. The output buffer size is also unaffected. A refill still encodes at most 196608 input bytes, the same bound as now.

Tests should pin down several cases. A source that returns "Ma", then "n", then -1 must produce exactly "TWFu" and then -1. A source that returns a single byte per read for a longer input must produce the same text as one that returns it all at once, including the CR LF placement after every 76 characters. Inputs of length 1 and 2 delivered in one read must still produce "TQ==" and "TWE=". A source whose first read returns -1 must yield -1 immediately. After the end, further `ReadByte` and `ReadBlock` calls must keep returning -1.

The other way to check the loop is an input of four bytes in one read. The first refill emits one group and keeps one byte. With the old lines that byte is not padded, because 4 is not below 3. With the new lines it is not padded either, because the source has not ended. The next refill sees -1, sets the flag and pads the byte. In this case the old and new lines give the same result, which confirms that the change only affects inputs that arrive in short reads.

@@ -15,6 +15,8 @@
   private MessageStreamAdapter source = null;
 
   private byte[] remainder = new byte[0];
+
+  private bool sourceEnded = false;
   private static char[] alphabet;
 
 
@@ -73,14 +75,17 @@
 
   public override int ReadByte()
   {
-    if (this.position >= length)
+    // A refill can yield no output when the source hands back fewer than three
+    // bytes without having ended, so keep refilling until output is available
+    // or the source is exhausted.
+    while (this.position >= length)
     {
-      FillBuffer();
-      if (length == 0)
+      if (sourceEnded)
       {
         return -1;
       }
 
+      FillBuffer();
     }
 
     return output[this.position++];
@@ -99,7 +104,15 @@
     ArrayCopier.Copy(this.remainder, 0, input, 0, this.remainder.Length);
 
     // Read next buffer
-    int readLength = System.Math.Max(0, source.ReadBlock(input, this.remainder.Length, input.Length - this.remainder.Length));
+    int readLength = source.ReadBlock(input, this.remainder.Length, input.Length - this.remainder.Length);
+    if (readLength <= 0)
+    {
+      // Only a read that yields nothing marks the end of the source;
+      // a short read just means more data may still follow.
+      sourceEnded = true;
+      readLength = 0;
+    }
+
     int currentLength = readLength + this.remainder.Length;
     this.position = length = 0;
     int groupCount = currentLength / 3;
@@ -124,8 +137,9 @@
       }
     }
 
-    // If no more data and there are leftover bytes, encode them (possibly adding padding)
-    if (currentLength < 3 && this.remainder.Length > 0)
+    // Once the source has ended, encode any leftover bytes with padding.
+    // Before that they stay in remainder and are completed by the next read.
+    if (sourceEnded && this.remainder.Length > 0)
     {
       if (this.remainder.Length == 1)
       {
